Loading an active session whose display entry is missing or shorter than a full display record fails with an exception, so the whole session is lost. Such a session should still load, reporting zero resolution and colour depth, and every other field should be read as usual.

Both Serialize overloads start the display blob as an empty byte array, read the display entry into it, and pass it straight to ByteArrayToClientDisplay. That helper sizes WTS_CLIENT_DISPLAY at 12 bytes and calls Marshal.Copy for exactly that many bytes. An empty array, one shorter than 12 bytes, or a null array makes Marshal.Copy throw an argument exception. This happens inside the not-disconnected branch, so a connected session without display data aborts the load halfway. Everything after the display step is never reached: client details, reconnects, durations, protocol, disconnect reason and RFI entries.

I want the helper itself to accept short input, because both overloads already route the blob through it and share the 12-byte requirement. One check there fixes the XML and JSON paths together and keeps them in step. Checking the length in each overload instead would duplicate logic that the file is careful to keep identical. The check runs before AllocHGlobal, so no unmanaged memory is allocated and none can leak on that path. For short input I return the freshly created struct, whose three fields are zero. The overloads then assign 0 to HorizontalResolution and VerticalResolution, and (SessionColorDepth)0 to ColourDepth. That value is probably not a named depth, but it is the same cast the code already uses. Keeping the previous values is the other option, but it would need per-overload branching and could leave stale numbers on a fresh load.

Examples. An empty array throws today, and afterwards it gives 0, 0 and 0. A 12-byte blob holding 1920, 1080 and 32 at offsets 0, 4 and 8 gives horizontal 1920, vertical 1080 and depth 32 both today and afterwards. A 16-byte blob still ignores its last four bytes. A test should cover null, empty, 11 bytes and exactly 12 bytes, and should confirm that fields read after the display step, such as ClientVersion, are still filled when the blob is short.

The helper's summary and its comment about the instance, plus the two comments in the overloads that state a 12-byte minimum, have to describe the zero fallback instead.

@@ -309,16 +309,22 @@
     /// <summary>
     /// Reinterprets the first Marshal.SizeOf(WTS_CLIENT_DISPLAY) bytes of the blob, which is 12
     /// bytes for three uints. They are copied into freshly allocated unmanaged memory and
-    /// marshalled back out as the struct. The array must hold at least that many bytes, because
-    /// Marshal.Copy reads exactly iSize bytes from it. Any extra bytes are ignored.
+    /// marshalled back out as the struct. A null array or one shorter than that size gives a
+    /// struct with all three fields zero, and no unmanaged memory is allocated for it. Any extra
+    /// bytes are ignored.
     /// </summary>
     private WTS_CLIENT_DISPLAY ByteArrayToClientDisplay(byte[] bySessionDisplay)
     {
       // The instance is used for its size and runtime type before it is overwritten by the
-      // marshalled result.
+      // marshalled result, or it is returned unchanged when the blob is too short.
       WTS_CLIENT_DISPLAY test = new WTS_CLIENT_DISPLAY();
       // Get the size of the structure
       int iSize = Marshal.SizeOf(test);
+
+      // A missing or truncated blob carries no usable display data, so the zeroed struct is
+      // returned instead of letting Marshal.Copy throw.
+      if (bySessionDisplay == null || bySessionDisplay.Length < iSize)
+        return test;
 
       // Allocate a buffer (unmanaged memory) of that size.
       IntPtr retVal = Marshal.AllocHGlobal(iSize);
@@ -504,7 +510,8 @@
         //session display
         var bySessionDisplay = new byte[0];
         // Starts as an empty array. The blob that comes back is passed whole to
-        // ByteArrayToClientDisplay, which needs at least 12 bytes.
+        // ByteArrayToClientDisplay, which gives zero for all three values when it holds fewer
+        // than 12 bytes, so an absent display entry leaves zero resolution and colour depth.
         bySessionDisplay = RASSerialize.Property<Byte[]>(bySessionDisplay, bLoad, ref parentNode, "SessionDisplay");
         // Unpacks the three display values in one step, so resolution and colour depth always come
         // from the same blob.
@@ -698,8 +705,8 @@
         //session display
         var bySessionDisplay = new byte[0];
         bySessionDisplay = RASJsonSerialize.Property<Byte[]>(bySessionDisplay, bLoad, ref parentNode, "sessionDisplay");
-        // The blob goes through the same unmanaged-memory unpacking as the XML path and has the
-        // same 12-byte minimum.
+        // The blob goes through the same unmanaged-memory unpacking as the XML path and gets the
+        // same zero values when it is shorter than 12 bytes.
         WTS_CLIENT_DISPLAY testStructure = ByteArrayToClientDisplay(bySessionDisplay);
 
         VerticalResolution = testStructure.VerticalResolution;
